The selection screen keeps an array of level buttons but never uses it. Continue always starts at the saved level, so players cannot replay a level they already reached. Let them pick any unlocked level before continuing, and keep locked levels unclickable.

Today `GotoGameplay` reads `PlayerPrefs.GetInt ("currentlevel", 1)` and hands that value straight to `GameManager.getInstance.StartCurrentLevel`. The `levelButtons` array is assigned from the scene setup but nothing in the handler reads it. Every button in it therefore looks the same whether or not the level has been reached. Continue ignores any of them and jumps to the saved progress.

I want to keep a chosen level in the handler. It starts at the saved level and can be lowered by tapping an unlocked button. I refresh it, and the buttons' `interactable` state, in `OnEnable` rather than `Start`. The selection object is created inactive and is re-enabled each time the player comes from the title, and progress may have moved on since the last visit. `Start` runs only once, which would leave stale locks. I treat the buttons as ordered by level, so `levelButtons[i]` stands for level `i + 1`, and a button is interactable when `i + 1 <= lastLevel`. The tap handler takes the level number so each button can pass its own value from the inspector. Continue then starts whatever was chosen.

Edge cases: the tap handler rejects levels below 1 or above the saved level, so a wrongly wired button cannot skip progress. `GotoGameplay` falls back to the saved level if nothing has set `selectedLevel` yet (it is still 0). That keeps today's behaviour whenever no level is tapped: Continue starts at the saved level, or at level 1 when none is stored. An empty `levelButtons` array simply skips the loop. The "currentlevel" key and its default of 1 stay the same, so saved data is untouched. A test should cover the interactable state for a given saved level and the level passed to `StartCurrentLevel` with and without a tap.

Example: with "currentlevel" at 3 and five buttons, the first three become interactable and the last two do not. Pressing Continue starts level 3, as before. Tapping the level 2 button first and then pressing Continue now starts level 2, where before it would still have been 3. A call asking for level 4 is ignored, and level 3 is started.

@@ -20,7 +20,18 @@
 	public Button[] levelButtons;
 	public Animator popupAnimator;
 
+	private int selectedLevel = 0;
+
 	void Awake(){
+	}
+
+	void OnEnable(){
+		int lastLevel = PlayerPrefs.GetInt ("currentlevel", 1);
+		selectedLevel = lastLevel;
+		// levelButtons[0] is level 1; only levels up to the saved progress can be picked.
+		for (int i = 0; i < levelButtons.Length; i++) {
+			levelButtons [i].interactable = (i + 1) <= lastLevel;
+		}
 	}
 
 	// Use this for initialization
@@ -73,8 +84,18 @@
 		gamePlay.SetActive (true);
 		preGameCamera.SetActive (false);
 		int lastLevel = PlayerPrefs.GetInt ("currentlevel", 1);
-		// Starts at the saved progress, or at level 1 when none is stored.
-		GameManager.getInstance.StartCurrentLevel (lastLevel);
+		// Starts at the level picked on this screen, otherwise at the saved progress, or at level 1
+		// when none is stored.
+		int level = selectedLevel > 0 ? selectedLevel : lastLevel;
+		GameManager.getInstance.StartCurrentLevel (level);
+	}
+
+	public void OnClickLevel(int level){
+		AudioManager.getInstance.PlayEffect (SOUNDEFFECT.UITAP);
+		if (level < 1 || level > PlayerPrefs.GetInt ("currentlevel", 1)) {
+			return;
+		}
+		selectedLevel = level;
 	}
 
 	public void OnClickBack(){
